A line-to element loses part of its content when a presentation is loaded and saved. Any child element other than pt that the shared element handling does not recognise is dropped. A pt buried inside such a child is also mistaken for the line's own end point, so the shape can change.

Unrecognised child elements should survive loading, cloning and writing, and be written after the point. Only the element's own pt, or one offered through AlternateContent, should set the end point; of several, the last still wins. Elements holding just a pt must be written as today.

The class comment describes the present contract plainly: the only content is a pt child, each element is offered to the base ProcessElement, and a pt that the base did not handle becomes a Point. The loop runs until current.EOF, and nothing after the pt branch deals with any other element. So a child that is neither handled by the base nor named pt has nowhere to go. It is not stored, and WriteChildren, which only calls WritePointChildren, has nothing to write for it.

The second half of the problem follows from the same gap. Because nothing steps over an unknown element, the loop simply moves on to its contents, and an element named pt found in there goes through the same branch as a real one. The assignment to point is unconditional, so the later pt replaces the earlier. That is harmless for two sibling points, but wrong when the later one belongs to some extension that merely uses the same local name.

Take an lnTo whose children are a pt with x 10 and y 20, followed by a note element in another namespace that contains a pt with x 1 and y 2. Assuming the base does not claim note, the present loop first stores 10, 20 and then overwrites it with 1, 2. On writing, the line ends at 1, 2 and the note is gone. With the new lines, the first pt is stored, note is recognised as a direct child and kept whole, and the output is the point 10, 20 followed by the note with its inner pt untouched.

To tell a direct child from a deeper element I need the depth of the element being read. I take it once, before the loop, as current.Depth plus one. The subtree handling for pt reads once so that Point starts on its own start node, and Path and PathElement probably hand their readers over in the same state. I do not want to rest on that alone, so I call MoveToContent first. It stays put on a start element, steps back from an attribute to its owner, and advances a reader that has not started yet. In all three cases the depth then belongs to the right element.

For the storage I choose raw markup, a list of strings filled by ReadOuterXml. The alternative that the code suggests is a typed class per child, as Point is for pt, but that only works for content known in advance, and the whole point here is content that nobody modelled. ReadOuterXml also writes the namespace declarations that the element and attribute names need, even if the prefixes were declared much further up the slide. Each stored string can therefore be placed in the output without tracking which prefixes happen to be in scope there.

ReadOuterXml and Skip share one property that matters for the loop: both leave the reader on the node after the element. If the loop read again at that moment, it would step over a following sibling whenever no whitespace separates the two. Setting handled to true after either call uses the flag the loop already has for an element that has been dealt with. The pt branch gets its own continue, with handled still false, so the reader moves on from pt the way it does now.

AlternateContent needs separate thought. Keeping it as an opaque foreign child would be the simple answer, but today a pt inside it is found, and a file that wraps the point this way would lose its end point. So I let the loop walk through AlternateContent, and through Choice and Fallback below the direct level. With a Choice holding 5, 5 and a Fallback holding 10, 20, the present lines end on 10, 20 because the last assignment wins, and the new lines end on the same value.

Inside those wrappers I do not collect other elements. A Choice and its Fallback usually describe the same thing twice, and flattening both into the parent would produce markup the source never had. Anything there that is neither pt nor a wrapper is skipped with its contents, which also prevents a pt nested in it from being taken. That leaves alternative content still not preserved as such. I accept it, because writing the wrapper back beside an already resolved point would give the element two points.

I match the wrappers by local name, which is how the class describes finding pt. Choice and Fallback only count below the direct level, so a foreign direct child that happens to be called Choice is kept like any other. Checking namespaces for pt as well would be stricter, but it could reject input that is accepted now, and it is not needed to stop the nested case.

On the writing side, the new method runs after WritePointChildren. That method is public and something else may call it directly, so its output stays as it is. Each kept child is preceded by a newline, matching the newline already written before the point. When the list is empty nothing extra is written, so an element with only a pt gives the same children as before. Kept children always follow the point, even if the source had them in front of it, which puts the one known child first.

The list has to follow the life of point in the other two places. InitializeState replaces point with a fresh one, so it clears the list too. The list is created by a field initialiser, which in C# runs before the base constructor, so it is already there if that constructor calls InitializeState, as it probably does. CopyLineTo adds the strings to the copy's own list; strings are immutable, so the two elements cannot affect each other afterwards.

A test should pin down the note example for both the point and the written child, then the same after CloneElement, then the AlternateContent case, and two foreign siblings with no whitespace between them to guard the reader position. A lone pt should compare equal to today's output. One matter still has to be checked: a kept child that refers to a relationship id carries it as plain text, and whether the target part is still written depends on code outside this class.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes a DrawingML 2006 main element whose only content is a pt child, held in point.
- * The reading constructor offers each element to the base ProcessElement first, and parses a pt
- * element that it did not handle into a Point through a subtree reader. WriteChildren writes a
- * newline and then that point as pt, and CloneElement copies the point through CloneTyped.
+ * Reads and writes a DrawingML 2006 main element made of a pt child, held in point, and any other
+ * child elements, held as markup in foreignChildren. The reading constructor offers an element to
+ * the base ProcessElement first, and parses a pt element that it did not handle into a Point
+ * through a subtree reader. A pt counts only as a direct child or inside AlternateContent; other
+ * direct children are kept whole. WriteChildren writes a newline, that point as pt and then the
+ * kept children, and CloneElement copies the point through CloneTyped along with those children.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +22,12 @@
 		/// </summary>
 		private Point point;
 
+		/// <summary>
+		/// Holds the outer markup of each direct child that neither the base class nor this class
+		/// recognises, in the order read. Each entry declares the namespaces its names use.
+		/// </summary>
+		private readonly List<string> foreignChildren = new List<string>();
+
 		public LineToElement()
 		 : base()
 		{
@@ -28,6 +37,10 @@
 		 : base(reader)
 		{
 			System.Xml.XmlReader current = reader;
+			// Make sure the reader is on this element's start node, so that its depth tells direct
+			// children from deeper elements.
+			current.MoveToContent();
+			int childDepth = current.Depth + 1;
 			bool handled = false;
 			while (!current.EOF)
 			{
@@ -53,8 +66,38 @@
 					System.Xml.XmlReader subtree = current.ReadSubtree();
 					subtree.Read();
 					point = new Point(subtree);
+					continue;
 				}
+				if (IsCompatibilityWrapper(current, childDepth))
+				{
+					continue;
+				}
+				if (current.Depth == childDepth)
+				{
+					foreignChildren.Add(current.ReadOuterXml());
+				}
+				else
+				{
+					current.Skip();
+				}
+				// ReadOuterXml and Skip both leave the reader on the node after the element, so the
+				// loop must not read again before looking at it.
+				handled = true;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current element only wraps alternative content, so that a pt inside it
+		/// still belongs to this element.
+		/// </summary>
+		private static bool IsCompatibilityWrapper(System.Xml.XmlReader current, int childDepth)
+		{
+			if (current.LocalName == "AlternateContent")
+			{
+				return true;
+			}
+			return current.Depth > childDepth
+				&& (current.LocalName == "Choice" || current.LocalName == "Fallback");
 		}
 		
 		protected override void ResetState()
@@ -64,6 +107,7 @@
 		protected override void InitializeState()
 		{
 			point = new Point();
+			foreignChildren.Clear();
 		}
 		
 		protected override void ClearState()
@@ -87,6 +131,19 @@
 		public override void WriteChildren(System.IO.TextWriter writer, WriteContext context)
 		{
 			WritePointChildren(writer, context);
+			WriteForeignChildren(writer);
+		}
+		
+		/// <summary>
+		/// Writes the kept children as they were read, each on a new line.
+		/// </summary>
+		private void WriteForeignChildren(System.IO.TextWriter writer)
+		{
+			foreach (string child in foreignChildren)
+			{
+				writer.Write("\n");
+				writer.Write(child);
+			}
 		}
 		
 		public void WritePointChildren(System.IO.TextWriter writer, WriteContext context)
@@ -103,6 +160,7 @@
 			LineToElement copy = new LineToElement();
 			{
 				copy.point = ((point == null) ? null : point.CloneTyped());
+				copy.foreignChildren.AddRange(foreignChildren);
 			}
 			return copy;
 		}
